An item's set of properties can only grow. Once a property is defined, it cannot be taken off the item, and it cannot be given a different definition, because defining the same name again is refused. Code that wants an item without one property, or with that property under another definition, has to build a whole new item.

Please make both possible on an existing item. Items that share their properties must keep agreeing with each other, and the listed property names must stay in the order they were defined, in clones too. Existing callers must see no difference.

ItemObject keeps its properties in one dictionary, m_properties, and the only thing it ever does to that dictionary after construction is add to it. DefineProperty creates a property from a definition and adds it under the definition's name. If the name is taken, the ArgumentException from the dictionary becomes PropertyAlreadyExistsException and the freshly made property is dropped. So a mistaken or outdated definition stays for the life of the item, and there is no way to say that the item no longer has a given property.

The gap matters because building a replacement item is a poor substitute. The public constructors start from definitions or from nothing, so the values already set would have to be carried across by hand. Clone keeps every property, including the unwanted one, and leaves the item attributes empty. A dataset reader builds items from a fixed list of definitions, and another caller looks through PropertyNames for "itemtype" before defining it, so adjusting an item after it has been built is already normal in this program.

I add two operations. UndefineProperty takes a name, removes the property and returns true, or returns false when there was nothing to remove. RedefineProperty takes a definition, makes a new property from it and puts that in the place of the one with the same name. I keep them apart from DefineProperty on purpose. Letting DefineProperty overwrite would be shorter, but its refusal of duplicates is a guarantee that callers may depend on, and a silent overwrite would lose values.

The less obvious part is ordering. PropertyNames hands out m_properties.Keys today. Dictionary promises no enumeration order, but while it only receives additions it lists keys in insertion order in practice, and whatever walks the names to produce output probably benefits from that. Once removal exists, this stops holding, because a dictionary reuses the slot that a removed entry leaves behind. Adding removal on top of the present storage alone would introduce a strange reordering far from its cause.

A concrete case shows it. Take an item with "id", "state" and "name" defined in that order, drop "state", then define "itemtype". With only a dictionary underneath, the keys would typically come out as "id", "itemtype", "name", with the newcomer sitting in the old slot. With a separate name list they come out as "id", "name", "itemtype", which is the order of definition. For an item that never loses a property, the list gives the same sequence the keys give now.

So I keep a List of names, m_propertyNames, beside the dictionary. I considered a KeyedCollection, which would hold order and lookup in one object, but it accepts an item whose key is null, while the present code turns a null name into PropertyAlreadyExistsException. Keeping the dictionary for lookup leaves that behaviour as it is. The price is that two structures must agree, so all additions go through one private helper, AddProperty, which adds to the dictionary first. If that throws, the list is untouched, and the existing catch in DefineProperty works as before.

The sharing constructor needs the same care. It takes the other item's dictionary by reference, so a property defined on one item appears on both. If each item had its own name list, defining through one would leave the other able to look the property up but not to list it, and undefining would leave a name behind that no longer resolves. The constructor therefore takes the name list by reference as well, and the comment there grows to say that redefining and undefining also show on both sides. Attributes remain separate per item.

Clone has to change for the same reason. It passes the dictionary to the cloning constructor, which copies entries in dictionary order, so after a removal and a later definition the clone could list its names differently from its source. I make Clone walk the name list instead and copy each property into an empty item. The cast to ICloneable that the constructor performs moves into a small helper, so both paths copy a property in the same way. The result is still a plain ItemObject with no item attributes. The constructor stays for derived classes and fills the name list in the order its argument enumerates.

Redefinition has its own edges. With "id", "state" and "name" defined, calling DefineProperty with another definition for "state" throws PropertyAlreadyExistsException, today and afterwards. RedefineProperty with that definition returns the new property, and the names remain "id", "state", "name", since only the dictionary entry is replaced. The old value and the old property's attributes are not carried over, because they may not fit the new definition. A name that is not defined raises KeyNotFoundException, since quietly adding it would hide a misspelling. That check comes before CreateProperty, so nothing is made in vain.

Anyone who holds on to a property object obtained earlier should know that it is detached once its name is redefined or undefined: writing to it no longer affects the item. I state this in the documentation of both methods. Removing a property while a foreach over PropertyNames is running makes the enumeration throw InvalidOperationException, which is how List reacts to modification, so a caller that prunes in a loop should copy the names first. Redefining inside such a loop is safe, as the list does not change.

PropertyNames keeps its IEnumerable of String type and returns a read-only view of the list. Returning the list itself would let a caller cast it back and alter the names behind the dictionary's back, something the key collection does not permit today. The view is live, as the key collection is, so names defined later still show up in a sequence obtained earlier. The search for "itemtype" compiles and answers as it does now.

Tests should pin down the three-name example with its exact sequence, on both the item and its clone. They should cover undefining an unknown name, redefining an unknown name, and defining a name again after it was undefined, which should succeed and place it last. A small derived class can reach the sharing constructor and check that names and lookups agree on both items after each operation. One more case should confirm that a refused duplicate definition leaves the name listed only once.

@@ -2,9 +2,11 @@
  * An item held as a name-keyed set of IProperty values plus a lazily created map of item-level
  * string attributes. Properties come from definitions, where each DefineProperty call adds one
  * unknown property, from clones of another dictionary's values, or from sharing another item's
- * dictionary outright. Clone builds a new item whose properties are individual clones, but the
- * item attributes are not copied. Property names use the dictionary's default comparer, which is
- * case-sensitive.
+ * dictionary and name list outright. A defined property can later be replaced through
+ * RedefineProperty or taken away through UndefineProperty. Names are listed in the order of
+ * definition, which the separate name list keeps even after a removal. Clone builds a new item
+ * whose properties are individual clones in the same order, but the item attributes are not
+ * copied. Property names use the dictionary's default comparer, which is case-sensitive.
  */
 using Aras.Server.Core.ObjectModel.ExceptionTypes;
 using Aras.Server.Core.ObjectModel.Generic;
@@ -16,6 +18,9 @@
     internal class ItemObject : System.ICloneable
     {
         private Dictionary<String, IProperty> m_properties;
+        // The keys of m_properties in the order of definition. A dictionary reuses the slots of
+        // removed entries, so its own order cannot be relied on once a property is undefined.
+        private List<String> m_propertyNames;
         private Dictionary<String, String> m_attributes;
 
         /// <summary>
@@ -29,10 +34,10 @@
                 throw new ArgumentNullException("properties");
             }
             m_properties = new Dictionary<String, IProperty>(50);
+            m_propertyNames = new List<String>(50);
             foreach (var keyValuePair in properties)
             {
-                Object newProperty = ((System.ICloneable)keyValuePair.Value).Clone();
-                m_properties.Add(keyValuePair.Key, (IProperty)newProperty);
+                AddProperty(keyValuePair.Key, CloneProperty(keyValuePair.Value));
             }
         }
 
@@ -42,6 +47,7 @@
             {
                 throw new ArgumentNullException("propertiesDefinition");
             }
+            m_propertyNames = new List<String>(50);
             m_properties = new Dictionary<String, IProperty>(50);
 
             foreach (var propertyDefinition in propertiesDefinition)
@@ -56,14 +62,17 @@
             {
                 throw new ArgumentNullException("itemObject");
             }
-            // Shares, not copies, the dictionary: defining a property on either item shows in
-            // both, while each item keeps its own attributes.
+            // Shares, not copies, the dictionary and the name list: defining, redefining or
+            // undefining a property on either item shows in both, while each item keeps its own
+            // attributes. The two must always be shared together.
             m_properties = itemObject.m_properties;
+            m_propertyNames = itemObject.m_propertyNames;
         }
 
         public ItemObject()
         {
             m_properties = new Dictionary<string, IProperty>();
+            m_propertyNames = new List<String>();
         }
 
         public IDictionary<String, String> Attributes
@@ -92,13 +101,64 @@
                 // Dictionary.Add throws ArgumentException for a duplicate name and
                 // ArgumentNullException, a subclass, for a null name; both become
                 // PropertyAlreadyExistsException, and the new property is discarded.
-                m_properties.Add(propertyDefinition.Name, property);
+                AddProperty(propertyDefinition.Name, property);
             }
             catch(ArgumentException)
             {
                 throw new PropertyAlreadyExistsException();
             }
             return property;
+        }
+
+        /// <summary>
+        /// Replaces the property that has the definition's name with a new one made from the
+        /// definition, at the same place in PropertyNames. The old value and property attributes
+        /// are not carried over, and the old property object no longer belongs to the item.
+        /// An undefined name throws KeyNotFoundException.
+        /// </summary>
+        public IProperty RedefineProperty(IPropertyDefinition propertyDefinition)
+        {
+            if (propertyDefinition == null)
+            {
+                throw new ArgumentNullException("propertyDefinition");
+            }
+
+            String name = propertyDefinition.Name;
+            if (!m_properties.ContainsKey(name))
+            {
+                throw new KeyNotFoundException("Property '" + name + "' is not defined.");
+            }
+
+            IProperty property = propertyDefinition.CreateProperty();
+            m_properties[name] = property;
+            return property;
+        }
+
+        /// <summary>
+        /// Takes the property off the item and returns true, or returns false when no property
+        /// has that name. The removed property object no longer belongs to the item. Copy
+        /// PropertyNames before undefining properties in a loop over it.
+        /// </summary>
+        public Boolean UndefineProperty(String name)
+        {
+            if (!m_properties.Remove(name))
+            {
+                return false;
+            }
+            m_propertyNames.Remove(name);
+            return true;
+        }
+
+        private void AddProperty(String name, IProperty property)
+        {
+            // The dictionary goes first: when it refuses the name, the list stays untouched.
+            m_properties.Add(name, property);
+            m_propertyNames.Add(name);
+        }
+
+        private static IProperty CloneProperty(IProperty property)
+        {
+            return (IProperty)((System.ICloneable)property).Clone();
         }
 
         public IProperty Property(String name)
@@ -118,15 +178,20 @@
         {
             get 
             { 
-                return m_properties.Keys; 
+                return m_propertyNames.AsReadOnly();
             }
         }
 
         public Object Clone()
         {
-            // Goes through the cloning constructor, so properties are copied one by one and
-            // attributes are left empty.
-            return new ItemObject((IDictionary<String, IProperty>)m_properties);
+            // Walks the name list, not the dictionary, so the clone lists its properties in the
+            // same order. Properties are copied one by one and attributes are left empty.
+            ItemObject clone = new ItemObject();
+            foreach (String name in m_propertyNames)
+            {
+                clone.AddProperty(name, CloneProperty(m_properties[name]));
+            }
+            return clone;
         }
     }
 }
